The cash info message can only show one message at a time. If a second message arrives while one is on screen, the first is cut off at once. A gain followed quickly by a loss means the player never really sees the gain. I'd like an opt-in mode where a new message waits until the current one has faded out and then shows in turn. There should also be a configurable cap on how many messages can wait. The default must keep today's replace behaviour, so nothing changes unless the mode is switched on.

Right now `SetMessage` always takes over the text mesh. It stops any running "FadeMessage" coroutine, sets the colour for the requested type, forces alpha to 0, writes the text and starts a fresh fade-in. The fade-in coroutine raises alpha by 0.1 per step and waits `fadeTime` in real time between steps. It then holds for `waitTime` and starts a separate fade-out coroutine. That one lowers alpha the same way, clears the text, commits and stops. Nothing records whether a message is still on screen, and nothing keeps a message that arrives in the meantime.

For this HUD that is a real gap. The cash info helper gets called with a positive amount for gains and negative amounts for losses, sometimes in quick succession. Take the defaults, `fadeTime` 0.1 and `waitTime` 4. A message takes about one second to fade in, four seconds to hold and about one second to fade out. Suppose "+" followed by an amount arrives and a "-" message follows half a second later. Today the "+" text is replaced while it is still about half faded in, and the player sees only the loss. With the new mode on, the "-" message waits. The "+" message finishes its whole cycle, roughly six seconds, and then the "-" message fades in with its own colour.

I want this to be opt-in through a public `queueMessages` field that defaults to false, because replacing is sometimes exactly what is wanted. When the newest value is all that matters, showing stale amounts late would be worse. A queue with no bound could also pile up behind a six-second cycle if a caller fires many messages, so I add `maxQueuedMessages` with a default of 5. When the limit is reached, the oldest waiting message is dropped, since newer information is usually more relevant. A value of zero or less means no limit, for anyone who really wants every message shown.

To know when to queue I need state. A private `m_showing` flag is set whenever a message starts displaying. It is cleared when the fade-out has emptied the text. I considered inferring "showing" from whether the text is non-empty. But `OnEnable` and `OnDisable` also write an empty string, and the text is non-empty from the first frame of the fade-in. An explicit flag is clearer and does not depend on the string's value. The waiting messages go into a `Queue` of a small private struct holding the string and the `ColorType`. That needs `System.Collections.Generic`.

The body that actually displays a message moves into a private `ShowMessage`. Both the direct path and the drain path can then use it without going through the queue check again. `SetMessage` keeps its existing guard: no text mesh, or a text mesh inactive in the hierarchy, still drops the message before anything else. After that, with queueing off, it clears any leftovers and shows the message directly, just as today. With queueing on and nothing showing, it also shows directly. Only with queueing on and a message showing does it enqueue and return. The public signature is unchanged, so the existing calls compile and, with the default settings, behave exactly as they do now.

The drain happens where the fade-out ends. After the text is cleared and committed, `m_showing` goes false. If something is waiting and the text mesh is still active in the hierarchy, the next entry is dequeued and shown, and the coroutine ends with `yield break`. `ShowMessage` calls `StopCoroutine("FadeMessage")` before starting the new one. That stop affects only coroutines already running, including this finishing one, and the freshly started fade-in is unaffected. If the text mesh has become inactive, I clear the queue instead. That matches the existing rule that messages are dropped while the mesh is inactive, rather than holding them for an unknown time.

Enabling or disabling the component already clears the text and stops all coroutines. A message left in the queue at that point would never be drained, because the coroutine that would drain it is gone. It would also be surprising to see an old cash change pop up on re-enable. So both handlers also clear `m_pending` and reset `m_showing`. Without the reset, a disabled component would come back believing a message is still showing, and every new message would be queued forever.

Several edge cases need a decision. Turning `queueMessages` off at runtime while messages wait: the next `SetMessage` clears the queue and replaces the message on screen. Without that clear, stale entries could still be drained after the new message fades out. With `maxQueuedMessages` at 1, a third message arriving during the first evicts the second, so only the newest waits. Rapid repeated calls in replace mode keep `m_showing` true throughout, which is correct because something is on screen the whole time.

The header comment currently says only that enabling or disabling clears the text and stops any fade, and that a message is shown then cleared. I extend it to say that the default replaces the current message, that `queueMessages` makes new messages wait their turn, and that enabling or disabling also drops waiting messages. The comment about the fade-in length and the one about alpha being forced to 0 stay true, because `FadeMessage` and `ShowMessage` keep those lines unchanged.

I also weighed an alternative that seems natural given how these messages are used: merging the amounts into a single running total. That would need the helper to understand currency strings, which it has no business doing. Its job is displaying arbitrary text in one of three colours. Queueing keeps it generic.

A test should pin down several things. With the default settings, two calls in a row leave only the second text on the mesh immediately, which is today's behaviour. With queueing on, the second text does not appear until the first has faded out and been cleared, and then it appears with the second call's colour. With a cap of 2 and four calls during one display, only the third and fourth messages are shown afterwards. Disabling and re-enabling the component with messages waiting leaves the mesh empty and lets the next call show at once.

Because the timing uses `realtimeSinceStartup`, a test in the editor can run the cycle with `Time.timeScale` at 0. A short `fadeTime` and `waitTime` keep it fast, and the queue drain follows the same real-time path as the fades.

@@ -1,11 +1,13 @@
 /*
  * Shows a message on a tk2dTextMesh in one of three colors. It fades the text in, holds it for
  * waitTime seconds, fades it out and clears it. Timing uses realtimeSinceStartup, so the fades
- * still run when Time.timeScale is 0. Enabling or disabling this component clears the text and
- * stops any fade.
+ * still run when Time.timeScale is 0. Enabling or disabling this component clears the text, drops
+ * any waiting messages and stops any fade. By default a new message replaces the one on screen;
+ * with queueMessages set, it waits until the current message has faded out and is then shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MessageHelper : MonoBehaviour
 {
@@ -18,6 +20,21 @@
     public Color normalColor;
     public float fadeTime = 0.1f;
     public float waitTime = 4;
+    // When true, a message that arrives while another is on screen waits for it to fade out
+    // instead of replacing it.
+    public bool queueMessages = false;
+    // Most messages that may wait at once; the oldest waiting one is dropped to make room.
+    // Zero or less means no limit.
+    public int maxQueuedMessages = 5;
+
+    private struct PendingMessage
+    {
+        public string message;
+        public ColorType color;
+    }
+
+    private Queue<PendingMessage> m_pending = new Queue<PendingMessage>();
+    private bool m_showing = false;
 
     private void OnEnable()
     {
@@ -26,6 +43,8 @@
             m_text.text = string.Empty;
         }
         StopAllCoroutines();
+        m_pending.Clear();
+        m_showing = false;
     }
 
     private void OnDisable()
@@ -35,6 +54,8 @@
             m_text.text = string.Empty;
         }
         StopAllCoroutines();
+        m_pending.Clear();
+        m_showing = false;
     }
 
     public void SetMessage(string _message, ColorType _color)
@@ -45,6 +66,29 @@
             return;
         }
 
+        if (!queueMessages)
+        {
+            m_pending.Clear();
+        }
+        else if (m_showing)
+        {
+            if (maxQueuedMessages > 0 && m_pending.Count >= maxQueuedMessages)
+            {
+                m_pending.Dequeue();
+            }
+            PendingMessage pending;
+            pending.message = _message;
+            pending.color = _color;
+            m_pending.Enqueue(pending);
+            return;
+        }
+
+        ShowMessage(_message, _color);
+    }
+
+    private void ShowMessage(string _message, ColorType _color)
+    {
+        m_showing = true;
         StopCoroutine("FadeMessage");
         switch (_color)
         {
@@ -104,6 +148,16 @@
             }
             m_text.text = string.Empty;
             m_text.Commit();
+            m_showing = false;
+
+            // A waiting message is shown next, as long as the text mesh can still display it.
+            if (m_pending.Count > 0 && m_text.gameObject.activeInHierarchy)
+            {
+                PendingMessage next = m_pending.Dequeue();
+                ShowMessage(next.message, next.color);
+                yield break;
+            }
+            m_pending.Clear();
             StopCoroutine("FadeMessage");
         }
     }
